When one change set says more than one thing about the same file, or asks to create a file the project already contains, the resulting commands contradict each other. Creating a tracked file adds it to the project again, deleting and recreating a file throws away its project entry, and an update to a deleted file writes it back to disk. Each path should end in one sensible state: creation beats deletion and update, deletion beats update even for untracked files, and creating a tracked file keeps its existing project entry and only writes the content.

The three lists in a change set are handled as though they never touch the same path. CreateCommands builds deletions, updates and creations independently and joins them in that order, and no helper is told what the other lists contain. That is fine while every path occurs once. As soon as a path occurs twice, or a creation names something the project already holds, the commands work against each other.

Creation is the plainest case. CreateFile resolves the path and then always yields AddFileToMsBuildCommand followed by AddTextFileOnDiskCommand. Unlike the deletion and update helpers, it never asks the project whether it already has a file at that location. For a tracked file the project is therefore asked to add it once more, which probably leaves two items for one script and a build that complains about a duplicate.

Take a project located at /work/shop that tracks Tables/Orders.sql, and a change set whose only entry creates Tables/Orders.sql with new text. Under the present lines the result is two commands: an MSBuild add for /work/shop/Tables/Orders.sql and a disk write for the same path. What I want is a single command that replaces the content of the existing project file, with the MSBuild project left alone.

Deleting and creating the same path in one change set is how a worker would naturally express replacing a file. Today the deletion pair runs first and the creation pair after it, so the project entry is removed and a fresh one is added. Whatever was attached to the old entry, such as its position or extra metadata, is probably gone afterwards, although the file itself never really left the project.

Deletion combined with an update goes wrong differently. Suppose Tables/Old.sql is tracked and sits in both FilesToDelete and FilesToUpdate. The present order gives the deletion pair and then an update through the document manager, because the lookup still finds the project file. The update then targets something the earlier commands have removed, and at best it brings the file back on disk outside the project. With the new rule only the deletion pair remains.

The timing of the lookups matters here. The helpers are lazy, but ToArray enumerates all of them inside CreateCommands, before the caller has any command to execute. Every lookup therefore sees the project as it is before the change set is applied. I cannot rely on a creation noticing that an earlier deletion has happened, so the conflict has to be settled from the change set itself.

That leads me to compute path sets up front in CreateCommands. One set holds the paths to create, and a second holds those plus the paths to delete. DeleteFile steps aside when its path is in the first set, and UpdateFile steps aside when its path is in the second. I compare resolved VirtualFileSystemPath values rather than the raw Path values, so two spellings that resolve to the same location should count as one, subject to that type's own equality.

Reordering the groups is the alternative the code suggests, since the order is fixed by the chain of Union calls. It does not help: whichever order I pick, a deleted and recreated file still loses its entry, and a tracked file that is created still gets a second one. Union does not rescue it either, because it only drops commands that are equal, and a deletion and an update are never the same command. I keep the order as it is and decide per path instead.

Once a creation owns its path, CreateFile has to treat a tracked file properly. It performs the same project lookup as the other helpers. When that finds a file and the file is on disk, it yields UpdateProjectFileOnDiskCommand, the command already used for project files, so open documents go through the document manager as they do for an ordinary update. When it finds nothing, the existing pair of commands is produced exactly as before.

There is one more state to cover: the project has an entry but the file is missing from disk. Creating it is then a perfectly reasonable request, and updating a document for a file that does not exist is a doubtful way to fulfil it. For that case I yield only AddTextFileOnDiskCommand. The check uses ExistsFile on the resolved path, and because the deletion for that path is suppressed, nothing else in this group of commands removes the file in between.

A path that is both updated and created keeps the creation's content. That agrees with the present order for an untracked path, where the plain disk write comes first and the creation's write comes last; only the redundant first write goes away. A path that is deleted and updated but not tracked changes too. Today the deletion produces nothing and the update still writes the text; afterwards neither produces anything, since writing to a file the change set wants gone is hard to defend.

The lookup is now needed in three places, so I move it into a small shared helper, FindProjectFile, rather than copy the chain a third time. It keeps SingleItem, so whatever that does when several project files match stays consistent between the helpers. I do not attempt to merge repeated entries within one list, such as two creations of the same path; nothing says which content should win, and it is a separate question.

CreateFile needs the document manager, so it and GetCreateCommands stop being static. The remark on the field, which says that only the update path uses it, would then be false and needs rewording. The opening comment also claims a pair of commands for every created file, which no longer holds for tracked ones, so it should state the precedence rules instead.

A test should pin down the command list for each combination: creation of a tracked file present on disk gives one content update, creation of a tracked but missing file gives one disk write, and deletion with creation gives no deletion commands. Deletion with an update gives just the deletion pair, or nothing for an untracked path. It is also worth checking that a change set with distinct paths and an untracked creation still gives the same commands in the same order, and that paths spelled differently but resolving alike are matched.

@@ -2,9 +2,13 @@
  * Turns the file part of a project change set into commands that edit the MSBuild project and the
  * files on disk. CreateCommands collects deletions, then content updates, then creations, and
  * returns them in that order as one array. Every path in the change set is resolved against the
- * project location. Each created or deleted file gets a pair of commands, with the MSBuild edit
- * first and the disk edit second. The per-file helpers are lazy iterators, so their project
- * lookups run only when ToArray enumerates them.
+ * project location. A file that enters or leaves the project gets a pair of commands, with the
+ * MSBuild edit first and the disk edit second. The per-file helpers are lazy iterators, so their
+ * project lookups run only when ToArray enumerates them, before any returned command is executed.
+ *
+ * When several lists of one change set name the same path, only one of them takes effect:
+ * a creation wins over a deletion and an update, and a deletion wins over an update. Creating a
+ * file that the project already tracks keeps its project item and only writes the content.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,8 +30,8 @@
   {
     private readonly ILogger myLogger;
     /// <summary>
-    /// Only the update path uses this, which is why the update helpers are instance methods while
-    /// the others are static.
+    /// Needed to replace the content of a file that the project tracks. Updates and creations can
+    /// both do that, which is why their helpers are instance methods while the others are static.
     /// </summary>
     private readonly DocumentManager myDocumentManager;
 
@@ -45,8 +49,15 @@
     {
       var filesChanges = rdProjectChanges.FilesChanges;
 
-      var deleteCommands = GetDeleteCommands(filesChanges, project, projectMark, session);
-      var updateCommands = GetUpdateCommands(filesChanges, project);
+      // Resolved paths are compared, so different spellings of one location count as the same file.
+      var pathsToCreate = new HashSet<VirtualFileSystemPath>(
+        filesChanges.FilesToCreate.Select(file => VirtualFileSystemPath.ParseRelativelyTo(file.Path, project.Location)));
+      var pathsToCreateOrDelete = new HashSet<VirtualFileSystemPath>(pathsToCreate);
+      pathsToCreateOrDelete.UnionWith(
+        filesChanges.FilesToDelete.Select(file => VirtualFileSystemPath.ParseRelativelyTo(file.Path, project.Location)));
+
+      var deleteCommands = GetDeleteCommands(filesChanges, pathsToCreate, project, projectMark, session);
+      var updateCommands = GetUpdateCommands(filesChanges, pathsToCreateOrDelete, project);
       var createCommands = GetCreateCommands(filesChanges, project, projectMark, session);
 
       // Union keeps the order of its inputs, so the array lists deletes before updates before
@@ -57,14 +68,15 @@
 
     private static IEnumerable<SqlProjectUpdateCommand> GetDeleteCommands(
       RdSqlProjectFilesChanges filesChanges,
+      HashSet<VirtualFileSystemPath> pathsToCreate,
       IProject project,
       IProjectMark projectMark,
       MsBuildProjectModelSession session)
     {
-      return filesChanges.FilesToDelete.SelectMany(fileToDelete => DeleteFile(fileToDelete, project, projectMark, session));
+      return filesChanges.FilesToDelete.SelectMany(fileToDelete => DeleteFile(fileToDelete, pathsToCreate, project, projectMark, session));
     }
     
-    private static IEnumerable<SqlProjectUpdateCommand> GetCreateCommands(
+    private IEnumerable<SqlProjectUpdateCommand> GetCreateCommands(
       RdSqlProjectFilesChanges filesChanges,
       IProject project,
       IProjectMark projectMark,
@@ -75,12 +87,13 @@
     
     private IEnumerable<SqlProjectUpdateCommand> GetUpdateCommands(
       RdSqlProjectFilesChanges filesChanges,
+      HashSet<VirtualFileSystemPath> pathsToCreateOrDelete,
       IProject project)
     {
-      return filesChanges.FilesToUpdate.SelectMany(fileToUpdate => UpdateFile(fileToUpdate, project));
+      return filesChanges.FilesToUpdate.SelectMany(fileToUpdate => UpdateFile(fileToUpdate, pathsToCreateOrDelete, project));
     }
     
-    private static IEnumerable<SqlProjectUpdateCommand> CreateFile(
+    private IEnumerable<SqlProjectUpdateCommand> CreateFile(
       [NotNull] RdSqlProjectCreateFile? fileToCreate,
       [NotNull] IProject project,
       IProjectMark projectMark,
@@ -89,22 +102,43 @@
       // The relative path from the change set is resolved against the project folder.
       var absolutePathToFile = VirtualFileSystemPath.ParseRelativelyTo(fileToCreate.Path, project.Location);
       
+      // A file that the project already tracks keeps its MSBuild item, so only the content is
+      // written. The item may also point to a file that is missing on disk.
+      var existingProjectFile = FindProjectFile(project, absolutePathToFile);
+      if (existingProjectFile is not null)
+      {
+        if (absolutePathToFile.ExistsFile)
+        {
+          yield return new UpdateProjectFileOnDiskCommand(fileToCreate.Content, existingProjectFile, myDocumentManager);
+        }
+        else
+        {
+          yield return new AddTextFileOnDiskCommand(fileToCreate.Content, absolutePathToFile);
+        }
+
+        yield break;
+      }
+
       yield return new AddFileToMsBuildCommand(absolutePathToFile, session, project, projectMark, null);
       yield return new AddTextFileOnDiskCommand(fileToCreate.Content, absolutePathToFile);
     }
     
     private static IEnumerable<SqlProjectUpdateCommand> DeleteFile(
       [NotNull] RdSqlProjectDeleteFile? fileToDelete,
+      HashSet<VirtualFileSystemPath> pathsToCreate,
       IProject project,
       IProjectMark projectMark,
       MsBuildProjectModelSession session)
     {
       var absolutePathToFile = VirtualFileSystemPath.ParseRelativelyTo(fileToDelete.Path, project.Location);
       
-      var existingProjectFile = project
-        .FindProjectItemsByLocation(absolutePathToFile)
-        .OfType<IProjectFile>()
-        .SingleItem();
+      // The file is being replaced, and the creation takes care of the whole path.
+      if (pathsToCreate.Contains(absolutePathToFile))
+      {
+        yield break;
+      }
+
+      var existingProjectFile = FindProjectFile(project, absolutePathToFile);
 
       // When the lookup gives no project file, no commands are produced, so deleting a path the
       // project model does not track is skipped rather than failing.
@@ -117,14 +151,20 @@
       yield return new DeleteFileOnDiskCommand(absolutePathToFile);
     }
     
-    private IEnumerable<SqlProjectUpdateCommand> UpdateFile(RdSqlProjectUpdateFile? fileToUpdate, IProject project)
+    private IEnumerable<SqlProjectUpdateCommand> UpdateFile(
+      RdSqlProjectUpdateFile? fileToUpdate,
+      HashSet<VirtualFileSystemPath> pathsToCreateOrDelete,
+      IProject project)
     {
       var absolutePathToFile = VirtualFileSystemPath.ParseRelativelyTo(fileToUpdate.Path, project.Location);
 
-      var projectFile = project
-        .FindProjectItemsByLocation(absolutePathToFile)
-        .OfType<IProjectFile>()
-        .SingleItem();
+      // A creation brings its own content, and a deleted file must not be written back to disk.
+      if (pathsToCreateOrDelete.Contains(absolutePathToFile))
+      {
+        yield break;
+      }
+
+      var projectFile = FindProjectFile(project, absolutePathToFile);
 
       // Files that belong to the project are updated through the command that takes the document
       // manager. Paths outside the project model fall through to a plain disk write.
@@ -136,5 +176,13 @@
 
       yield return new UpdateTextFileOnDiskCommand(fileToUpdate.Content, absolutePathToFile);
     }
+
+    private static IProjectFile? FindProjectFile(IProject project, VirtualFileSystemPath absolutePathToFile)
+    {
+      return project
+        .FindProjectItemsByLocation(absolutePathToFile)
+        .OfType<IProjectFile>()
+        .SingleItem();
+    }
   }
 }
